Asking for a channel definition stage always puts a new stage in front of the source, even when the colour specification leaves every component where it is. Each later sample or per-component query then pays for an index translation that changes nothing. A caller that knows how many components the source has should be able to state that number and get the source itself back when nothing is reordered. Existing calls must behave as they do now.

ResolveFunction ends in an unconditional `return new ChannelDefinitionMapper(firstWindow, variableMap)`. The file's opening comment says what that stage is for: the source only ever sees the index that `colorSpace.GetComponent` gives, and results come back to the caller unchanged. If GetComponent maps 0, 1, 2 to 0, 1, 2, the stage passes on exactly what it was given, yet every request still goes through it. Files whose channels are already in natural order are probably common, so this is worth avoiding.

The factory cannot decide this from its two arguments alone, because it needs to know how far to check. I could try to get a component count from firstWindow or the specification, but nothing in this code shows a member for it, and I don't want to guess one. The caller probably has the number at hand when it builds the chain, so a third parameter, `componentCount`, is the honest way to receive it. I also prefer deciding once in the factory to testing for an unchanged index inside each query, since that would keep the extra stage and add work to every call.

The two-argument form keeps its body, so anyone using it still gets a new stage every time. The three-argument form returns firstWindow when the order is kept and otherwise delegates to the two-argument form, so there is still one place that constructs the stage. Take a count of 3 and a mapping of 0, 1, 2: today the result is a new ChannelDefinitionMapper, and with the count supplied it is firstWindow itself. With a mapping of 2, 1, 0, the check stops at index 0, because 2 is not 0, and the caller gets a ChannelDefinitionMapper just as it does today.

A count below 1 says nothing useful about the mapping. An empty loop would report the order as kept and silently drop a mapping that might matter, so I treat that case as not kept and build the stage. A count that is too small is the real hazard: with a mapping of 0, 1, 3, 2 and a count of 2, the check passes and the swap of the last two is lost. The comment therefore has to say that the count must cover every component that will be requested. The mapping is also read when the chain is built, so the specification must be complete by then and must not change afterwards; whether it can change later still has to be checked.

Tests should pin down that an in-order mapping returns the same reference as firstWindow, that a swap at the first or at the last index yields a ChannelDefinitionMapper, that counts of 0 and -1 do too, and that the two-argument form builds a stage even for an in-order mapping. The opening comment describes ResolveFunction as simply building an instance, which stops being the whole truth, so it needs to mention the exception.

@@ -4,6 +4,8 @@
  * all the per-component integer queries follow this single pattern. Results from source go back to
  * the caller unchanged. The constructor hands both arguments to ColorSpaceStage, which holds
  * source and colorSpace, and ResolveFunction is the factory entry point that builds an instance.
+ * When it is also told the component count, ResolveFunction returns the source itself if
+ * colorSpace leaves all of those components in place.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -30,6 +32,39 @@
 			// The new stage is returned typed as ComponentOptions, so a caller can hold it the
 			// same way it held the firstWindow it wraps.
 			return new ChannelDefinitionMapper(firstWindow, variableMap);
+		}
+
+		/// <summary>
+		/// Variant for callers that know the component count. Returns firstWindow itself when
+		/// variableMap maps each index below componentCount to itself. The count must cover every
+		/// component that will be requested, and variableMap must not change afterwards.
+		/// </summary>
+		internal static ComponentOptions ResolveFunction(
+			ComponentOptions firstWindow, Jp2ColorSpecification variableMap, int componentCount)
+		{
+			if (KeepsComponentOrder(variableMap, componentCount))
+				return firstWindow;
+
+			return ResolveFunction(firstWindow, variableMap);
+		}
+
+		/// <summary>
+		/// True when GetComponent returns its own argument for every index below componentCount.
+		/// </summary>
+		private static bool KeepsComponentOrder(
+			Jp2ColorSpecification variableMap, int componentCount)
+		{
+			// Without a usable count nothing is known about the mapping, so the stage is kept.
+			if (componentCount < 1)
+				return false;
+
+			for (int index = 0; index < componentCount; index++)
+			{
+				if (variableMap.GetComponent(index) != index)
+					return false;
+			}
+
+			return true;
 		}
 
 
